The class that holds up to five name and value pairs can only be reached one named property at a time. Code that walks the pairs in a loop has to build the property name as text and look it up by reflection, so a wrong number or a renamed property surfaces only at run time. Let callers read and fill a pair by its number, counted from 1 as the property names are, and learn how many pairs there are. A number outside that range should be refused with an ArgumentOutOfRangeException. The existing properties must keep working exactly as now.

The class is a flat record: five names, five values, each string in its own private field behind its own property. That suits code that knows at compile time which pair it wants. It suits a loop badly, because the number of the pair exists only as a digit inside an identifier, and an identifier cannot be computed without reflection.

The need is real in this program. The document print data code gets a PropertyInfo by joining "Attribute" with i + 1 and asking the runtime type for a property of that name. The compiler cannot check that string. If i reaches 5, the lookup asks for "Attribute6", GetProperty returns null, and any failure comes later, when the null is used, with nothing that mentions a slot number. The five is written only in the header comment, so a loop also has to carry its own copy of the limit.

I want the class itself to translate a number into a field, since it alone owns the fields. That means a public count, a way to read a name, a way to read a value and a way to fill a pair. I number from 1, because the property names already do, and a zero-based scheme would make slot 1 mean Attribute2. A loop that counts from zero keeps the same i + 1 it needs today.

The obvious alternative is to replace the ten fields with two arrays and let the properties index into them. It would make the numbered access shorter, but it rewrites every property for no gain to callers and puts working accessors at risk. An indexer is the other candidate. It yields one result per number while a slot has two strings, and it also adds a public property to the type, which anything enumerating the properties by reflection would start to meet. Plain methods, GetAttributeName, GetAttributeVal and SetAttribute, avoid both problems. A constant, SlotCount, is not a property either, so it stays out of that enumeration too.

Each method is a switch over the five slots that goes straight to the fields. It is repetitive, but it matches the explicit style of the fields and properties, and every case can be checked by eye. Using reflection inside the class would merely move the fragile string somewhere else. The default branch throws ArgumentOutOfRangeException naming the slot parameter. The file already imports System, so nothing has to be added for that.

Take an instance where the first pair should be "Colour" and "Red". Today a loop with i = 0 has to form "Attribute1" and "AttributeVal1", look both up and go through PropertyInfo. With the numbered access, SetAttribute(1, "Colour", "Red") fills both fields; afterwards Attribute1 returns "Colour", AttributeVal1 returns "Red", and GetAttributeVal(1) returns the same "Red". Asking for slot 6 gives a null PropertyInfo today, whereas GetAttributeName(6) throws at the call. Slot 0 is refused in the same way, which catches the likely mistake of forgetting the + 1.

An empty slot must not be confused with a bad number. The fields start as null, and GetAttributeName(3) on a fresh instance returns null just as Attribute3 does. The strings also stay unjudged: the class says that it neither checks nor trims them and that a value may stand without its name, so SetAttribute stores whatever it receives, null included. It does write both halves, so passing null for the name clears a name stored earlier; a caller who wants to change only one half still has the property for it. A refused number writes nothing, because the throw sits in its own branch.

Two comments need attention. The one on the fields says each stays null until its setter runs, which stops being accurate once SetAttribute can write the field directly, so it has to mention both routes. The header describes the properties as the way in and should say that the pairs can be reached by number and that only the number is checked. Existing reflection lookups such as "Attribute" plus a digit still find the same properties, since none of those is renamed or altered. Moving the print data code over to the numbered calls is separate work, and what it does with each PropertyInfo still has to be checked first.

A test should fill all five slots by number with ten distinct strings and read them back through the properties, then do the reverse. Distinct strings matter, because the main risk in repeated cases is a miscopied digit, and equal values would hide it. It should also pin null from an untouched slot, and the exception from all three methods for 0 and for SlotCount + 1, with the stored pairs unchanged after a refused SetAttribute.

@@ -1,7 +1,8 @@
 /*
  * Holds up to five name and value string pairs in private fields, each behind a get/set property
  * that stores and returns the string unchanged. Nothing checks, trims or links the pairs, so a
- * caller may set a value without its name or leave any slot empty.
+ * caller may set a value without its name or leave any slot empty. The pairs can also be read and
+ * filled by slot number, counted from 1 as in the property names; only that number is checked.
  */
 using System;
 
@@ -15,8 +16,13 @@
     public class Attribute
     {
         /// <summary>
-        /// Every backing field starts as null and stays null until its setter runs, so readers must
-        /// handle unset slots.
+        /// Number of name and value slots. Valid slot numbers run from 1 to this count.
+        /// </summary>
+        public const int SlotCount = 5;
+
+        /// <summary>
+        /// Every backing field starts as null and stays null until its setter or SetAttribute writes
+        /// it, so readers must handle unset slots.
         /// </summary>
         private string _Attribute1;
         private string _AttributeVal1;
@@ -29,6 +35,38 @@
         private string _Attribute5;
         private string _AttributeVal5;
 
+
+        /// <summary>
+        /// Returns the name in the given slot, or null if it is unset. Slots count from 1.
+        /// </summary>
+        public string GetAttributeName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _Attribute1;
+                case 2: return _Attribute2;
+                case 3: return _Attribute3;
+                case 4: return _Attribute4;
+                case 5: return _Attribute5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value in the given slot, or null if it is unset. Slots count from 1.
+        /// </summary>
+        public string GetAttributeVal(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _AttributeVal1;
+                case 2: return _AttributeVal2;
+                case 3: return _AttributeVal3;
+                case 4: return _AttributeVal4;
+                case 5: return _AttributeVal5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         public string Attribute1
         {
@@ -80,5 +118,21 @@
             get { return _AttributeVal5;}
             set { _AttributeVal5 = value; }
         }
+
+        /// <summary>
+        /// Stores both the name and the value of the given slot unchanged, null included.
+        /// </summary>
+        public void SetAttribute(int slot, string name, string value)
+        {
+            switch (slot)
+            {
+                case 1: _Attribute1 = name; _AttributeVal1 = value; break;
+                case 2: _Attribute2 = name; _AttributeVal2 = value; break;
+                case 3: _Attribute3 = name; _AttributeVal3 = value; break;
+                case 4: _Attribute4 = name; _AttributeVal4 = value; break;
+                case 5: _Attribute5 = name; _AttributeVal5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
